When one of the local array entry points runs on the host, the text it reports is the same whatever was asked for: element type, length, alignment, rows and columns are all dropped. In generic code, or code with several local arrays, that does not show which request went wrong. The array failures should state the requested element type and dimensions after the existing message. Local variable messages stay as they are.

The three array methods take their arguments and never look at them. Each one builds a formatter, applies it to a fixed string from StringPool and hands the result to its own failure closure. Nothing derived from length, alignment, rows, cols or T reaches that text, so the information is lost at the one point where it is still known. The closures are named as host failures, so they probably raise an error carrying the text, though their bodies still have to be checked.

This matters because the calls are often generic or sized by a value. AleaParallel, for instance, asks for Array<TAccumulate>(ItemsPerThread.Value) in one place and Array<uint>(PrecalcMatrixSize) in another. Today Array<uint>(16) and Array<float>(1024) both invoke the formatter with exactly the same pooled string 8312. With the change, the first passes that string followed by " (element type: System.UInt32, length: 16)" and the second passes it followed by " (element type: System.Single, length: 1024)". Likewise Array2D<float>(3, 4) adds " (element type: System.Single, rows: 3, cols: 4)" to string 8428.

I extend the argument given to the formatter and leave the format and the closures alone. The format is typed as a function from one string, so adding more holes would mean changing its type and the pooled format text for every method that shares entry 6583. Passing the details as the argument also means a percent sign in them could not be read as a format directive. Giving the closures extra state would spread the change across three types when the message is already assembled here. A small private generic method keeps the wording the same for all three callers, and the pooled text stays at the front unchanged.

I leave the variable methods out. Variable<T>() has no dimensions to report, and describing an initial value would mean calling ToString on an arbitrary T in the middle of reporting a failure. For the arrays, only integers and a Type are turned into text, which is safe for zero and negative sizes too: a length of -1 is simply reported as -1, and no new validation appears. The public signatures and the creator attributes stay put, so existing calls compile as before. The helper carries no creator attribute, so whatever recognises entry points by those attributes should not pick it up. The comment at the top of the file speaks of a plain pooled message, so it needs to mention the added details.

A test should call each array method on the host and check that the reported text contains the element type and every dimension given, including the alignment for the two-argument overload, and that it differs between two lengths. It should use distinct values for rows and cols so that a swap is caught. Anything that compares the complete array message for equality would notice the longer text, so that is worth searching for first.

@@ -1,8 +1,9 @@
 /*
  * Declares host-side entry points for local arrays, 2D arrays and local variables, each marked
  * with a creator attribute. None of the bodies allocates anything. Each builds a printf-style
- * formatter from a pooled format string and applies it to a pooled message string. It then returns
- * whatever its method-specific failure closure produces from the formatted text.
+ * formatter from a pooled format string and applies it to a pooled message string. The array entry
+ * points first extend that message with the requested element type and dimensions. Each method then
+ * returns whatever its method-specific failure closure produces from the formatted text.
  */
 using System;
 using Licensing;
@@ -20,21 +21,36 @@
         {
             // PrintFormatToStringThen formats the message and passes the resulting string to
             // LocalArrayHostFailure, whose result is returned as T[].
-            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T[], Microsoft.FSharp.Core.FSharpFunc<string, T[]>>(new FunctionClosures2.LocalArrayHostFailure<T>(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, T[]>, Microsoft.FSharp.Core.Unit, string, T[], string>(StringPool.ReadString(6583))).Invoke(StringPool.ReadString(8312));
+            string message = DescribeArrayRequest<T>(
+                StringPool.ReadString(8312),
+                "length: " + length);
+            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T[], Microsoft.FSharp.Core.FSharpFunc<string, T[]>>(new FunctionClosures2.LocalArrayHostFailure<T>(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, T[]>, Microsoft.FSharp.Core.Unit, string, T[], string>(StringPool.ReadString(6583))).Invoke(message);
         }
         [LocalArrayCreator]
         public static T[] Array<T>(int length, int alignment)
         {
             // Same pattern as the length-only overload, but with its own failure closure and
             // message.
-            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T[], Microsoft.FSharp.Core.FSharpFunc<string, T[]>>(new FunctionClosures2.LocalAlignedArrayHostFailure<T>(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, T[]>, Microsoft.FSharp.Core.Unit, string, T[], string>(StringPool.ReadString(6583))).Invoke(StringPool.ReadString(8359));
+            string message = DescribeArrayRequest<T>(
+                StringPool.ReadString(8359),
+                "length: " + length + ", alignment: " + alignment);
+            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T[], Microsoft.FSharp.Core.FSharpFunc<string, T[]>>(new FunctionClosures2.LocalAlignedArrayHostFailure<T>(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, T[]>, Microsoft.FSharp.Core.Unit, string, T[], string>(StringPool.ReadString(6583))).Invoke(message);
         }
         [LocalArray2DCreator]
         public static T[,] Array2D<T>(int rows, int cols)
         {
             // Two-dimensional counterpart, routed through LocalArray2DHostFailure so the result is
             // typed T[,].
-            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T[,], Microsoft.FSharp.Core.FSharpFunc<string, T[,]>>(new FunctionClosures2.LocalArray2DHostFailure<T>(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, T[,]>, Microsoft.FSharp.Core.Unit, string, T[,], string>(StringPool.ReadString(6583))).Invoke(StringPool.ReadString(8428));
+            string message = DescribeArrayRequest<T>(
+                StringPool.ReadString(8428),
+                "rows: " + rows + ", cols: " + cols);
+            return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T[,], Microsoft.FSharp.Core.FSharpFunc<string, T[,]>>(new FunctionClosures2.LocalArray2DHostFailure<T>(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, T[,]>, Microsoft.FSharp.Core.Unit, string, T[,], string>(StringPool.ReadString(6583))).Invoke(message);
+        }
+        private static string DescribeArrayRequest<T>(string message, string dimensions)
+        {
+            // The pooled message stays in front; the details follow in parentheses so that the
+            // failing request can be told apart from other local arrays.
+            return message + " (element type: " + typeof(T) + ", " + dimensions + ")";
         }
         [LocalVariableCreator]
         public static Microsoft.FSharp.Core.FSharpRef<T> Variable<T>()
